Using the mouse wheel to zoom while the left button is held down for panning makes the grid jump as soon as the mouse moves again, because the zoom's position correction is lost. Panning should carry on smoothly from where the zoom left the grid.

Panning is computed from a pair of values saved at button down: the mouse position in `_dragStartMouse` and the offset in `_dragStartViewport`. Each move sets `_viewportOffset` to that saved offset plus the mouse delta. The wheel handler also writes `_viewportOffset`, choosing a value that keeps the point under the cursor in place, but it leaves the saved pair alone. The next move in the same drag therefore starts again from the offset that belonged to the old cell size, and the correction disappears.

Take offset (0, 0) and 60 px cells, with the button pressed at (300, 300). A wheel step that brings cells to 69 px puts the offset at 300 - 5 * 69 = -45 on both axes. If the mouse then moves to (301, 300), the present code gives (0 + 1, 0 + 0) = (1, 0), so the grid leaps about 46 px for one pixel of travel. With the pair taken again at the zoom, the same move gives (-45 + 1, -45 + 0) = (-44, -45), which is what the hand expects.

I could add only the last small mouse delta to the current offset on each move, but the field's comment deliberately prefers a fixed base so the grid tracks the cursor however many events arrive. Ending the drag on a wheel event would also avoid the jump, but the user would have to press the button again. Refreshing the base keeps the existing scheme, and since both values must always be saved together, button down and zoom should share one small helper.

The refresh has to come after the new offset is assigned, otherwise it would save the old one. It only matters while `_isDragging` is true, since button down saves the pair anyway. The comments that describe the base as the moment of button down need to say that a zoom renews it. A test should press, zoom, then move by one pixel and check that the offset shifts by exactly one pixel from its value after the zoom; a drag without a zoom must give the same offsets as today.

@@ -70,8 +70,9 @@
         // Mouse drag tracking
         private System.Drawing.Point _dragStartMouse;
         /// <summary>
-        /// Offset at the moment the left button went down; each move adds the total mouse delta to
-        /// this, not to the current offset, so the grid follows the cursor exactly however many
+        /// Offset when the left button went down, or after the latest zoom during the drag; each
+        /// move adds the total mouse delta since then to this, not to the current offset, so the
+        /// grid follows the cursor exactly however many
         /// move events arrive.
         /// </summary>
         private System.Drawing.Point _dragStartViewport;
@@ -543,9 +544,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 _isDragging = true;
-                _dragStartMouse = e.Location;
-                _dragStartViewport = _viewportOffset;
-            }
+                AnchorDrag(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mouse position and the current offset the base that later drag moves
+        /// are measured from.
+        /// </summary>
+        private void AnchorDrag(System.Drawing.Point mouse)
+        {
+            _dragStartMouse = mouse;
+            _dragStartViewport = _viewportOffset;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -554,7 +564,7 @@
             {
                 int deltaX = e.X - _dragStartMouse.X;
                 int deltaY = e.Y - _dragStartMouse.Y;
-                // Position comes from the drag start: from an offset of (0, 0), moving the mouse
+                // Position comes from the drag anchor: from an offset of (0, 0), moving the mouse
                 // 90 px left gives (-90, 0).
                 _viewportOffset = new System.Drawing.Point(_dragStartViewport.X + deltaX, _dragStartViewport.Y + deltaY);
                 // Repaints at once from the cached snapshot; data for cells dragged into view
@@ -612,6 +622,10 @@
                     (int)(e.X - worldCellX * newCellSize),
                     (int)(e.Y - worldCellZ * newCellSize)
                 );
+                // A drag in progress continues from the zoomed offset; its old base belongs to the
+                // previous cell size and would make the grid jump on the next move.
+                if (_isDragging)
+                    AnchorDrag(e.Location);
                 _gridPanel.Invalidate();
             }
         }
